The form tests mostly check a single step in a single direction, so they pass even if the behaviour only works from the form's opening state. Extras presets are only tried in one fixed order, and Darth Malak is only shown to change the Droid box. Toggles are never repeated. Nothing shows that taking a crystal out undoes its tooltip changes. The results box is never shown to hold text before Clear.

The cases should show that each control reaches its state from any earlier state and can be switched back. This matters because the form is used interactively, in any order.

Most facts in this class follow the same pattern. They open the form, do one thing and assert what it produced. Some also undo it once. That pins the happy path from the initial state but leaves several shapes of bug uncovered. A handler might only work when it starts from the designer defaults. A toggle might work once and then get stuck. A derived value might be set on the way in and never cleared on the way out. I want each fact to show that the behaviour holds from a state other than the opening one and survives being repeated.

Start with the Extras menu. The fact uses a local defaults array of fourteen flags. It clicks Invert, Select All, Select None and Default in exactly that order, once each. A Default handler that only flips the items that differ from some cached state could pass. So could a Select All that only touches items still unchecked. I move the defaults array up to a static Defaults field, next to Allowed, and keep its comment about fourteen flags in menu order. That lets a second fact share it. The existing fact keeps its sequence and its checks. Between them it gains three more steps. Inverting twice must give back Defaults. Inverting after Select All must give all false. Inverting after Select None must give all true. Default is then clicked from an all-true state rather than an all-false one, and must still give Defaults.

The new fact covers the cross product of the three presets, Default, Select All and Select None, on one form. For every ordered pair it clicks the first preset and checks it. Then it clicks the second and checks that. Then it clicks the first again, inverts, clicks the second and checks once more. So every preset is reached from every preset and from every preset's inverse. The expected result comes from a small Expected helper that maps a preset name to its array. Select All gives fourteen trues and Select None gives fourteen falses, both built with Enumerable.Repeat over Defaults.Length. Anything else gives Defaults. Enumerable lives in System.Linq, which is already imported, so no new using is needed.

Take an example. Start from Select None and invert, so all flags are true. Then click Default. It must return the array that begins true, false, true, true, true. If Default were written to set only the flags that should be true, the second entry would stay true and the fact would fail. The old fact never reached Default from an all-true state, so it could not catch that.

The optimize toggle fact clicks the menu item twice and checks both states. I add a third click. The weapon groups must be disabled again and the button must read "Optimize Weapon configuration" again. That is the "works once then sticks" case, for example a flag that is flipped but never read back.

For Darth Malak, the existing comment already states the intent: the preset "sets every enemy field, not just some". But only Droid is moved away from the preset value beforehand. Toughness and Dark Side might already match the preset on a fresh form, and Defense might already be 38. In that case their assertions prove nothing. Before clicking, I uncheck Toughness_CheckBox and Dark_Side_CheckBox and set Defense_UpDown to 10. I assume 10 lies inside the control's range, which it very probably does for a defense value. The Droid line and its comment stay where they are. Afterwards the preset is chosen a second time and all four values are asserted again, to show that applying it twice is stable.

The Clear fact presses Calculate, clears and checks for an empty string. That passes trivially if pressing never wrote anything. So I assert that ResultBox.Text is not empty right after Ui.Press. After the clear, a second Clear must leave the box empty. Another Press must fill it again, which shows that Clear does not break later output. Exit and the disposal check are untouched.

The lightsaber fact switches the main hand from Double Bladed to Normal once. I add a second round trip. Double Bladed again must disable groupBox2 and show "Damage 2-20; Threat 20-20". Normal again must enable it. On the off hand, the comment says choosing a saber "re-enables them". Yet only OH_Right_Crystal_Box is checked after picking Short. I add the matching checks for OH_Left_Crystal_Box and OH_Base_Crystal_Box, which makes the comment fully true. Then I choose None once more. All three boxes must be disabled and the tooltip must read "No Weapon" again.

The crystal tooltip fact shows that Mantle of the Force changes the right lens tooltip from "AB: 3; DB: 1d8 (Energy)" to "AB: 2; DB: 1d6 (Energy); BBD: +8". It never shows the change being undone. I set MH_Base_Crystal_Box back to None and expect the plain string again. Then I set Mantle once more so the later checks start from a known state.

On the off hand I must not assume which base crystal the form starts with. The Jenruax tooltip was "DB: 2 (Energy); BBD: +5; Dexterity +1" under whatever that default is. So I read the OH_Base_Crystal_Box text before switching to Heart of the Guardian, and set the box back to that text afterwards. The Jenruax tooltip must then return to the +5 and Dexterity form. In between, while Heart of the Guardian is in, the main hand's right lens must still show the Mantle values. That pins that the two hands' bases do not leak into each other's tooltips.

The levels fact ends on an odd case: base 3 gives Jedi 16, and the comment says the pair sums to nineteen. That comment implies base stays at 3, but nothing asserts it. If the Jedi handler fired back and pushed base to 4, the comment would be false and the fact would still pass. I assert base is 3. Then I add cases inside the range both sides clearly reach. Base 4 gives Jedi 16. Base 10 gives Jedi 10. Jedi 12 gives base 8. Each sums to twenty under the "rest of twenty" rule the comment describes. None of them depends on a minimum or maximum that the fact does not already show.

For the masteries, the fact checks that checking one side unchecks the other. It does not check what happens on uncheck. Light Side is checked at that point. I uncheck it and expect both boxes unchecked, so the exclusion must not turn into "one is always on". Checking Dark Side afterwards must check it and leave Light Side off. Force Valor is enabled and then disabled once. I check it again and expect Force_Valor_UpDown to be enabled again.

I considered turning the tooltip cases into a data-driven theory. The crystal fact's off-hand strings hold without the main hand being made single-bladed first, though. A theory would need setup that depends on the combo boxes' initial selections, which I would rather not guess. Extending the existing facts keeps each new step next to the step it builds on. Every new check reuses the Ui helpers exactly as they are already called, and no existing assertion is dropped or loosened.

@@ -6,12 +6,26 @@
 {
     public class FormTests
     {
+        // There are fourteen flags in menu order, and they must match the "- Default -" item.
+        static readonly bool[] Defaults = { true, false, true, true, true, false, true, true, false, false, false, true, false, false };
+
         static bool[] Allowed(Form1 form)
         {
             // This finds the Extras menu through one known item, then keeps its "Allow " entries
             // in menu order, which is the order of the defaults array.
             var extras = Ui.Menu(form, "Extras", "Allow Damind x2").GetCurrentParent().Items.OfType<ToolStripMenuItem>();
             return extras.Where(m => m.Text.StartsWith("Allow ")).Select(m => m.Checked).ToArray();
+        }
+
+        static bool[] Expected(string preset)
+        {
+            // What each preset leaves behind, whatever state the items were in before.
+            switch (preset)
+            {
+                case "- Select All -": return Enumerable.Repeat(true, Defaults.Length).ToArray();
+                case "- Select None -": return Enumerable.Repeat(false, Defaults.Length).ToArray();
+                default: return Defaults;
+            }
         }
 
         [Fact]
@@ -32,6 +46,12 @@
                 Assert.True(Ui.Get<GroupBox>(form, "groupBox1").Enabled);
                 Assert.True(Ui.Get<GroupBox>(form, "groupBox2").Enabled);
                 Assert.Equal("Calculate", Ui.Get<Button>(form, "button1").Text);
+
+                // A third click behaves like the first, so the toggle does not stick.
+                optimize.PerformClick();
+                Assert.False(Ui.Get<GroupBox>(form, "groupBox1").Enabled);
+                Assert.False(Ui.Get<GroupBox>(form, "groupBox2").Enabled);
+                Assert.Equal("Optimize Weapon configuration", Ui.Get<Button>(form, "button1").Text);
             }
         }
 
@@ -40,18 +60,48 @@
         {
             using (var form = Ui.Open())
             {
-                // There are fourteen flags in menu order, and they must match the "- Default -"
-                // item.
-                var defaults = new[] { true, false, true, true, true, false, true, true, false, false, false, true, false, false };
-                Assert.Equal(defaults, Allowed(form));
-                Ui.Menu(form, "Extras", "- Invert Selection -").PerformClick();
-                Assert.Equal(defaults.Select(d => !d), Allowed(form));
+                Assert.Equal(Defaults, Allowed(form));
+                Ui.Menu(form, "Extras", "- Invert Selection -").PerformClick();
+                Assert.Equal(Defaults.Select(d => !d), Allowed(form));
+                // Inverting again brings the defaults back.
+                Ui.Menu(form, "Extras", "- Invert Selection -").PerformClick();
+                Assert.Equal(Defaults, Allowed(form));
                 Ui.Menu(form, "Extras", "- Select All -").PerformClick();
                 Assert.All(Allowed(form), Assert.True);
+                Ui.Menu(form, "Extras", "- Invert Selection -").PerformClick();
+                Assert.All(Allowed(form), Assert.False);
                 Ui.Menu(form, "Extras", "- Select None -").PerformClick();
                 Assert.All(Allowed(form), Assert.False);
+                Ui.Menu(form, "Extras", "- Invert Selection -").PerformClick();
+                Assert.All(Allowed(form), Assert.True);
+                // Default is reached here from all items checked.
                 Ui.Menu(form, "Extras", "- Default -").PerformClick();
-                Assert.Equal(defaults, Allowed(form));
+                Assert.Equal(Defaults, Allowed(form));
+            }
+        }
+
+        [Fact]
+        public void Extras_presets_do_not_depend_on_the_previous_selection()
+        {
+            var presets = new[] { "- Default -", "- Select All -", "- Select None -" };
+            using (var form = Ui.Open())
+            {
+                foreach (var first in presets)
+                {
+                    foreach (var second in presets)
+                    {
+                        // Each preset is reached both from another preset and from that preset's
+                        // inverse.
+                        Ui.Menu(form, "Extras", first).PerformClick();
+                        Assert.Equal(Expected(first), Allowed(form));
+                        Ui.Menu(form, "Extras", second).PerformClick();
+                        Assert.Equal(Expected(second), Allowed(form));
+                        Ui.Menu(form, "Extras", first).PerformClick();
+                        Ui.Menu(form, "Extras", "- Invert Selection -").PerformClick();
+                        Ui.Menu(form, "Extras", second).PerformClick();
+                        Assert.Equal(Expected(second), Allowed(form));
+                    }
+                }
             }
         }
 
@@ -60,7 +110,12 @@
         {
             using (var form = Ui.Open())
             {
+                // Every field starts away from the preset's value, so each assertion below shows a
+                // change made by the preset.
                 Ui.Check(form, "Droid_CheckBox", true);
+                Ui.Check(form, "Toughness_CheckBox", false);
+                Ui.Check(form, "Dark_Side_CheckBox", false);
+                Ui.Get<NumericUpDown>(form, "Defense_UpDown").Value = 10;
                 Ui.Menu(form, "Enemies", "Darth Malak").PerformClick();
                 Assert.True(Ui.Get<CheckBox>(form, "Toughness_CheckBox").Checked);
                 Assert.Equal(38, Ui.Get<NumericUpDown>(form, "Defense_UpDown").Value);
@@ -68,6 +123,13 @@
                 // Droid was checked beforehand. The preset clears it, so it sets every enemy
                 // field, not just some.
                 Assert.False(Ui.Get<CheckBox>(form, "Droid_CheckBox").Checked);
+
+                // Choosing the preset a second time changes nothing.
+                Ui.Menu(form, "Enemies", "Darth Malak").PerformClick();
+                Assert.True(Ui.Get<CheckBox>(form, "Toughness_CheckBox").Checked);
+                Assert.Equal(38, Ui.Get<NumericUpDown>(form, "Defense_UpDown").Value);
+                Assert.True(Ui.Get<CheckBox>(form, "Dark_Side_CheckBox").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "Droid_CheckBox").Checked);
             }
         }
 
@@ -77,8 +139,15 @@
             using (var form = Ui.Open())
             {
                 Ui.Press(form);
+                // Calculating writes something, so the clear below has text to remove.
+                Assert.NotEqual("", Ui.Get<RichTextBox>(form, "ResultBox").Text);
                 Ui.Menu(form, "Resultbox", "Clear").PerformClick();
                 Assert.Equal("", Ui.Get<RichTextBox>(form, "ResultBox").Text);
+                // Clearing an empty box keeps it empty, and calculating again fills it.
+                Ui.Menu(form, "Resultbox", "Clear").PerformClick();
+                Assert.Equal("", Ui.Get<RichTextBox>(form, "ResultBox").Text);
+                Ui.Press(form);
+                Assert.NotEqual("", Ui.Get<RichTextBox>(form, "ResultBox").Text);
                 Ui.Menu(form, "File", "Exit").PerformClick();
                 // Close on a form opened with Show also disposes it.
                 Assert.True(form.IsDisposed);
@@ -98,6 +167,12 @@
                 Ui.Set(form, "MH_Lightsaber_Box", "Normal");
                 Assert.True(Ui.Get<GroupBox>(form, "groupBox2").Enabled);
                 Assert.Equal("Damage 1-16; Threat 19-20", Ui.Tip(form, "MH_Lightsaber_Box"));
+                // The switch works in both directions more than once.
+                Ui.Set(form, "MH_Lightsaber_Box", "Double Bladed");
+                Assert.False(Ui.Get<GroupBox>(form, "groupBox2").Enabled);
+                Assert.Equal("Damage 2-20; Threat 20-20", Ui.Tip(form, "MH_Lightsaber_Box"));
+                Ui.Set(form, "MH_Lightsaber_Box", "Normal");
+                Assert.True(Ui.Get<GroupBox>(form, "groupBox2").Enabled);
 
                 Ui.Set(form, "OH_Lightsaber_Box", "None");
                 // With no off-hand saber, all three of its crystal boxes are disabled.
@@ -107,8 +182,16 @@
                 Assert.Equal("No Weapon", Ui.Tip(form, "OH_Lightsaber_Box"));
                 // Choosing a saber again re-enables them.
                 Ui.Set(form, "OH_Lightsaber_Box", "Short");
+                Assert.True(Ui.Get<ComboBox>(form, "OH_Left_Crystal_Box").Enabled);
+                Assert.True(Ui.Get<ComboBox>(form, "OH_Base_Crystal_Box").Enabled);
                 Assert.True(Ui.Get<ComboBox>(form, "OH_Right_Crystal_Box").Enabled);
                 Assert.Equal("Damage 1-12; Threat 19-20", Ui.Tip(form, "OH_Lightsaber_Box"));
+                // Dropping the saber a second time disables them again.
+                Ui.Set(form, "OH_Lightsaber_Box", "None");
+                Assert.False(Ui.Get<ComboBox>(form, "OH_Left_Crystal_Box").Enabled);
+                Assert.False(Ui.Get<ComboBox>(form, "OH_Base_Crystal_Box").Enabled);
+                Assert.False(Ui.Get<ComboBox>(form, "OH_Right_Crystal_Box").Enabled);
+                Assert.Equal("No Weapon", Ui.Tip(form, "OH_Lightsaber_Box"));
             }
         }
 
@@ -124,13 +207,23 @@
                 // Mantle of the Force in the base changes the lens values shown in the tooltip: AB
                 // drops from 3 to 2, the die from 1d8 to 1d6, and BBD +8 is added.
                 Assert.Equal("AB: 2; DB: 1d6 (Energy); BBD: +8", Ui.Tip(form, "MH_Right_Crystal_Box"));
+                Ui.Set(form, "MH_Base_Crystal_Box", "None");
+                // Taking Mantle of the Force out again restores the plain lens values.
+                Assert.Equal("AB: 3; DB: 1d8 (Energy)", Ui.Tip(form, "MH_Right_Crystal_Box"));
+                Ui.Set(form, "MH_Base_Crystal_Box", "Mantle of the Force");
 
                 Ui.Set(form, "OH_Left_Crystal_Box", "Jenruax");
                 Assert.Equal("DB: 2 (Energy); BBD: +5; Dexterity +1", Ui.Tip(form, "OH_Left_Crystal_Box"));
+                var oh_base = Ui.Get<ComboBox>(form, "OH_Base_Crystal_Box").Text;
                 Ui.Set(form, "OH_Base_Crystal_Box", "Heart of the Guardian");
                 // Heart of the Guardian changes Jenruax's BBD from +5 to +7 and drops the
                 // Dexterity bonus.
                 Assert.Equal("DB: 2 (Energy); BBD: +7", Ui.Tip(form, "OH_Left_Crystal_Box"));
+                // The off-hand base does not reach the main hand's lens.
+                Assert.Equal("AB: 2; DB: 1d6 (Energy); BBD: +8", Ui.Tip(form, "MH_Right_Crystal_Box"));
+                Ui.Set(form, "OH_Base_Crystal_Box", oh_base);
+                // Putting the earlier base back restores Jenruax's BBD and Dexterity bonus.
+                Assert.Equal("DB: 2 (Energy); BBD: +5; Dexterity +1", Ui.Tip(form, "OH_Left_Crystal_Box"));
             }
         }
 
@@ -149,6 +242,14 @@
                 base_level.Value = 3;
                 // Here Jedi ends at 16, not 17, so the two sum to nineteen.
                 Assert.Equal(16, jedi_level.Value);
+                Assert.Equal(3, base_level.Value);
+                // Within the range both sides reach, the pair goes back to twenty.
+                base_level.Value = 4;
+                Assert.Equal(16, jedi_level.Value);
+                base_level.Value = 10;
+                Assert.Equal(10, jedi_level.Value);
+                jedi_level.Value = 12;
+                Assert.Equal(8, base_level.Value);
             }
         }
 
@@ -164,11 +265,21 @@
                 Ui.Check(form, "Light_Side_Mastery_Checkbox", true);
                 Assert.False(Ui.Get<CheckBox>(form, "Dark_Side_Mastery_Checkbox").Checked);
 
+                // Unchecking one mastery leaves the other alone, so both end up unchecked.
+                Ui.Check(form, "Light_Side_Mastery_Checkbox", false);
+                Assert.False(Ui.Get<CheckBox>(form, "Light_Side_Mastery_Checkbox").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "Dark_Side_Mastery_Checkbox").Checked);
+                Ui.Check(form, "Dark_Side_Mastery_Checkbox", true);
+                Assert.True(Ui.Get<CheckBox>(form, "Dark_Side_Mastery_Checkbox").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "Light_Side_Mastery_Checkbox").Checked);
+
                 Ui.Check(form, "Force_Valor_CheckBox", true);
                 // The Force Valor amount is enabled only while its checkbox is checked.
                 Assert.True(Ui.Get<NumericUpDown>(form, "Force_Valor_UpDown").Enabled);
                 Ui.Check(form, "Force_Valor_CheckBox", false);
                 Assert.False(Ui.Get<NumericUpDown>(form, "Force_Valor_UpDown").Enabled);
+                Ui.Check(form, "Force_Valor_CheckBox", true);
+                Assert.True(Ui.Get<NumericUpDown>(form, "Force_Valor_UpDown").Enabled);
             }
         }
     }
